When saving a legal system does not succeed, the caller only gets a status back. Nothing records whether the localized name or the record itself was at fault, or which legal system it was. Make an unsuccessful save leave a diagnostic warning that identifies the failing step, its status and the legal system concerned. Successful saves should stay silent, and the statuses returned must not change.

DoSave does two things in sequence: it saves the localized name through SaveIfEdited, then calls base.DoSave only if that gave Status.Success. Both outcomes leave through a single conditional return, so a status other than Success looks the same to the caller whichever step produced it. Nothing is written anywhere. The schema migration classes create several of these objects in a row, so a bare status from one of them is probably hard to tie back to a particular system, and that is where a trace pays off most.

I split the conditional into two checks, because the point where the two outcomes merge is exactly where the information is lost. Each check emits one warning naming its step and then returns the status it received. Logging in the callers instead would not help, since they cannot tell the steps apart. I use System.Diagnostics.Trace because it needs only one import and no new dependency, and whoever runs the program decides where the listeners send it. Its calls are compiled only when TRACE is defined, so I should check that the release configuration keeps that symbol.

The warning has to identify the object without doing more work on a path that is already failing. I therefore use the m_Name field rather than the Name property, and raw values from Attributes for the name id, legal form id, report prefix and current flag. A name that has not been loaded prints as empty quotes, and the name id then does the identifying. A new object whose name step fails may have no name id yet, so missing ids and flags print as "none" rather than leaving a confusing gap. The values are passed as format arguments, so braces in a name cannot break the message.

Take a system with prefix "QC-" whose name saves but whose record does not. Today the caller receives the status from base.DoSave and nothing else exists to look at. With the change the caller receives the same status, and one warning says that saving the record returned it, with the report prefix 'QC-' among the details. If the name step is the one that fails, base.DoSave is still not called, the name's status is still returned, and the warning says saving the name instead. When both steps give Success, nothing is traced.

I word the message as "returned" followed by the status rather than as an error, because Status may have values that are not Success yet not real failures either; that still has to be checked. Exceptions keep propagating as they do now, since I catch nothing. A test should attach a trace listener and pin three cases: a failing name gives one warning and no record save, a failing record gives one warning naming the record, and a full success gives none. Each should also assert the returned status.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.MetaData;
 using OBVATO.Utilities;
@@ -47,7 +48,34 @@
         public override Status DoSave()
         {
             Status status = m_Name.SaveIfEdited(Context, CorpoListTypes.LegalSystem);
-            return status == Status.Success ? base.DoSave() : status;
+            if (status != Status.Success)
+            {
+                TraceUnsuccessfulSave("name", status);
+                return status;
+            }
+
+            status = base.DoSave();
+            if (status != Status.Success)
+                TraceUnsuccessfulSave("record", status);
+
+            return status;
+        }
+
+        /// <summary>
+        /// Traces the step of a save that did not succeed, with what identifies the legal system.
+        /// Uses the name already held and the raw attributes, not the properties that load objects.
+        /// </summary>
+        private void TraceUnsuccessfulSave(string step, Status status)
+        {
+            Trace.TraceWarning(
+                "CorpoLegalSystem: saving the {0} returned {1} (name: '{2}', name id: {3}, legal form id: {4}, report prefix: '{5}', current: {6}).",
+                step,
+                status,
+                m_Name?.ToString(),
+                Attributes[CorpoLegalSystemAttributes.NameId] ?? "none",
+                Attributes[CorpoLegalSystemAttributes.LegalFormId] ?? "none",
+                Attributes[CorpoLegalSystemAttributes.ReportPrefix],
+                Attributes[CorpoLegalSystemAttributes.IsCurrent] ?? "none");
         }
 
         public LocalizableString Name
